MoveTowards and SpringTowards never actually reach their target. MoveTowards closes a fixed fraction of the remaining gap on each call, so a tile or character keeps creeping by ever smaller amounts and its position never equals the target. The spring keeps oscillating in tiny amounts around its rest point. Callers cannot treat "at the target" as a real, stable state.

I want an optional per-Mover distance below which the object is placed exactly on the target and stops. When that distance is left at zero, motion must behave exactly as it does today, so existing scenes are unaffected.

Right now MoveTowards sets the velocity to the full gap `target - movable.Position` times Response and then calls Move. That is a geometric approach, and it only lands exactly on the target when Response is 1. SpringTowards adds the same scaled gap to the existing velocity, moves, and then multiplies the velocity by `1f - SpringDamping`. That decays toward rest but, unless SpringDamping is 1, never reaches zero. The file's own comment gives the case: with Response 0.5 and a 4-unit gap, the object moves 2, then 1, halving the gap forever.

With Response 0.5, a target 4 units away and a threshold of 0.1, today's code leaves gaps of 2, 1, 0.5, 0.25, 0.125 and 0.0625 after six calls, and it keeps halving after that. Under the new code the first six calls are unchanged, because each gap they start from is above 0.1. The seventh call sees a gap of 0.0625, which is at or below 0.1. It puts the position exactly on the target and zeroes the velocity. Every later call finds a gap of zero and stays put.

The fix I want is a serialized `SnapDistance` next to Response and SpringDamping. It is a per-Mover setting, configured the same way the dispenser already configures its Mover. I considered rounding positions or using a minimum step size instead. A minimum step changes the feel of every approach and can overshoot. A snap radius only changes the final moment. The default is 0, and the check requires `SnapDistance > 0f`. An unset field therefore never snaps, and every existing caller gets identical motion. That includes the dispenser, which only sets Response to 0.1 and SpringDamping to 0.3.

The two methods need slightly different conditions. MoveTowards overwrites the velocity on every call, so whatever velocity the object arrives with does not matter. Only the gap matters, and the snap tests the gap alone. SpringTowards carries velocity from call to call. If it tested only the gap, an object swinging fast through its rest point would be caught and stopped dead in mid-swing. So the spring snaps only when both the gap and the current velocity are within SnapDistance. With SpringDamping 0.3, an object crossing the target with velocity 0.5 and a threshold of 0.1 passes straight through. It settles only once damping has brought its speed down near the target.

I keep the comparison in one private helper that works on squared magnitudes, so there is no square root per call. A second private helper sets Position to the target and Velocity to `Vector2.zero`. A snap does not go through Move. That is intentional, because Move would add the velocity, and here the whole point is an exact placement. A subclass that overrides Move will therefore not see the snapping call. AttractMover overrides Freefall rather than Move, so it is probably unaffected, but any future override of Move should keep this in mind. The header comment says each method finishes through Move, and I amend it to mention the snap exception.

Freefall and SetTrajectory are deliberately left alone. Freefall has no target, and SetTrajectory computes a launch velocity rather than stepping toward anything. CharacterManager calls MoveTowards and then Move in sequence. After a snap the velocity is zero, so that extra Move adds nothing, and the character stays on its target instead of overshooting.

For edge cases: a negative SnapDistance fails the `> 0f` test and behaves like zero. A target exactly at the current position with SnapDistance above zero snaps immediately. That is harmless, since the position does not change and the velocity becomes zero, which matches what MoveTowards would have set anyway. The test uses `<=`, so a gap exactly equal to SnapDistance snaps.

A test should pin down four things. With SnapDistance 0, a sequence of MoveTowards calls reproduces today's halving gaps exactly. With SnapDistance 0.1 and Response 0.5, the seventh call from 4 units away lands on the target with zero velocity. A spring crossing the target faster than SnapDistance is not snapped. A spring that is both close and slow is placed on the target and stays there across further calls.

@@ -1,8 +1,10 @@
 /*
  * Applies per-call motion to any IMovable. MoveTowards sets velocity to a Response fraction of the
  * remaining gap. SpringTowards adds that fraction to velocity and then damps it. Freefall
- * subtracts gravity scaled by frame time. Each of them finishes through Move. SetTrajectory sets a
- * launch velocity that lands on a target and returns the flight length in calls.
+ * subtracts gravity scaled by frame time. Each of them finishes through Move, except when a snap
+ * places the object directly. SetTrajectory sets a launch velocity that lands on a target and
+ * returns the flight length in calls. With SnapDistance above 0, MoveTowards and SpringTowards put
+ * the object exactly on the target once it is close enough, instead of approaching it forever.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
 		[SerializeField, Range(0f,1f)]
 		public float SpringDamping;
+
+		// Gap (and, for springs, speed) in units at or below which the object is placed exactly on
+		// its target with zero velocity. 0 turns snapping off.
+		[SerializeField]
+		public float SnapDistance;
 
         private Transform m_Transform;
         public Transform Transform
@@ -30,13 +37,28 @@
         {
             // With Response 0.5 and the target 4 units away, the object moves 2 units now and 1 on
             // the next call, closing half the gap each time.
-            movable.Velocity = (target - movable.Position) * Response;
+            // Once the gap is within SnapDistance the object is placed on the target instead.
+            Vector2 gap = target - movable.Position;
+            if (WithinSnap(gap))
+            {
+                Settle(movable, target);
+                return;
+            }
+            movable.Velocity = gap * Response;
             Move(movable);
         }
 
 		public virtual void SpringTowards (IMovable movable, Vector2 target)
         {
-			movable.Velocity += (target - movable.Position) * Response;
+			// Only a spring that is both close and slow settles, so one swinging through the
+			// target at speed keeps moving.
+			Vector2 gap = target - movable.Position;
+			if (WithinSnap(gap) && WithinSnap(movable.Velocity))
+			{
+				Settle(movable, target);
+				return;
+			}
+			movable.Velocity += gap * Response;
             Move(movable);
 			// Damping comes after the move, so this call's step uses the undamped velocity;
 			// SpringDamping 0 keeps all velocity, 1 clears it after every step.
@@ -54,6 +76,17 @@
             // Velocity is in units per call, not per second; only Freefall scales by
             // Time.deltaTime.
             movable.Position += movable.Velocity;
+        }
+
+        private bool WithinSnap(Vector2 offset)
+        {
+            return SnapDistance > 0f && offset.sqrMagnitude <= SnapDistance * SnapDistance;
+        }
+
+        private void Settle(IMovable movable, Vector2 target)
+        {
+            movable.Position = target;
+            movable.Velocity = Vector2.zero;
         }
 
         public int SetTrajectory(IMovable movable, Vector2 target)
